The total R-value of an external steel wall system is read badly in two cases. When the source has no R-value, the whole transform throws, so a wall with otherwise good data cannot be offered at all. When the value is written with a decimal comma, such as "2,5", it silently becomes 25, ten times too much insulation.

A wall without an R-value should come through with everything else filled in and its total R-value left unset. An R-value containing a comma should be refused with a FormatException, as other unreadable text already is.

UpdateSystem hands data.TotalRValueS straight to double.Parse with the invariant culture. That call has no notion of an absent value: null raises ArgumentNullException, and an empty or blank string raises FormatException. The exception leaves UpdateSystem at that point, so the assignments after it, for the layers and the cavities, never run. One missing figure costs the whole wall.

The second fault sits in the same call and is quieter. Without explicit number styles, double.Parse allows group separators, and in the invariant culture the group separator is the comma. The parser does not check that groups have three digits, so it simply skips the comma. A decimal comma therefore never causes an error; it yields a plausible-looking but wrong number, which is worse than a failure because nothing points to it.

Some inputs make this concrete. "2.5" gives 2.5 today and still gives 2.5 afterwards. An empty string throws FormatException today; afterwards TotalRValue is not assigned and the method carries on to the layers. "2,5" gives 25 today and throws FormatException afterwards. "abc" throws FormatException both before and after.

For the missing case I want a nullable result and an assignment only when there is a value. That matches the cavity sizes, which already go through ParseNullableInt. I don't assign null directly, because TotalRValue is probably a plain double, and changing its type would reach beyond this class. Skipping the assignment compiles either way and leaves the property as it was. If it is a plain double on a fresh system, that means zero, so whoever displays the figure should probably treat zero as not stated; that still has to be checked. I also considered NaN as a marker, but it would spread through any later comparison or sum, and nothing here suggests that consumers expect it.

Swallowing every bad value with double.TryParse would be shorter, but I don't want it. An absent R-value is an ordinary gap in the data, while "abc" or "2,5" is a mistake in the data that somebody should correct. Treating both as absent would hide the mistake. So only null, empty and white-space text count as missing, and anything else has to parse or throws as it does now.

For the comma, NumberStyles.Float is the right set: it keeps the sign, the decimal point, the exponent and surrounding white space, and drops only the group separators that the default adds. Converting the comma to a point would be a guess, since "1,200" could mean either thing. The cost is that a properly grouped figure like "1,200" is now refused too, but a wall's R-value never gets near a thousand, so I accept that. The styles go in a named constant with the reason beside it, because otherwise someone could tidy the argument away and bring the tenfold error back.

The comment above the present call says that a missing R-value makes the transform fail, which stops being true, so it has to be rewritten along with the call. The documentation of UpdateSystem should also state both outcomes, since a person handling the exception needs to know that a missing value is not among its causes. The class is registered by its implemented interfaces, in the application module and in the test environment alike, and neither registration is affected: the constructor and the method signature stay as they are.

Tests should pin down null, an empty string and a string of spaces, each with a check that a layer and a cavity size assigned after the R-value are filled in, because that is the real gain. "2.5" and " 2.5 " should both give 2.5. "2,5" and "abc" should raise FormatException. Running the "2.5" case under a culture that uses a decimal comma is worthwhile too, to hold the invariant reading in place.

@@ -16,6 +16,12 @@
         private readonly IParser<FentedorSystemLayer> layerParser;
 
         /// <summary>
+        /// The number format accepted for R-values. Group separators are left out on purpose:
+        /// with them a decimal comma is skipped, and "2,5" reads as 25.
+        /// </summary>
+        private const NumberStyles RValueStyles = NumberStyles.Float;
+
+        /// <summary>
         /// Constructs a new <see cref="ExternalSteelWallSystemDataTransformer"/>
         /// </summary>
         /// <param name="frlParser">Parser able to parse the Fire Resistance Level</param>
@@ -32,6 +38,13 @@
         /// </summary>
         /// <param name="system">The system in which to store the transformed data</param>
         /// <param name="data">The raw data source</param>
+        /// <remarks>
+        /// A system without a total R-value is still transformed; only its total R-value is
+        /// left unset.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The total R-value is present but is not a number, or contains a comma.
+        /// </exception>
         protected override void UpdateSystem(ExternalSteelWallSystem system, IExternalSteelWallSystemData data)
         {
             // The base call runs first so the common system fields are set before the
@@ -45,10 +58,13 @@
             system.OutsideFrl = frlParser.Parse(data.FireSide1Frl1);
             system.InsideFrl = frlParser.Parse(data.FireSide2Frl1);
             system.ImpactSoundResistant = ParseString(data.ImpactSoundResistant);
-            // double.Parse reads the invariant culture and throws on null, empty or non-numeric text,
-            // so a missing R-value makes the whole transform fail. The int fields, by contrast, go
-            // through ParseNullableInt.
-            system.TotalRValue = double.Parse(data.TotalRValueS, CultureInfo.InvariantCulture);
+            // A missing R-value leaves TotalRValue as it is, so that the layers and cavities below
+            // are still filled in. Text that is present but unreadable throws.
+            double? totalRValue = ParseOptionalRValue(data.TotalRValueS);
+            if (totalRValue.HasValue)
+            {
+                system.TotalRValue = totalRValue.Value;
+            }
             // The layers run from outside to inside: cladding in the first lining slot, the
             // moisture barrier and external lining in the centre slots, and the internal lining in
             // the second lining slot.
@@ -63,5 +79,21 @@
             system.WallCavityFramingSize = ParseNullableInt(data.Cavity2FramingSize);
             system.WallCavityInsulationType = layerParser.Parse(data.Cavity2InsulType);
         }
+
+        /// <summary>
+        /// Parses an R-value written in the invariant culture, which may be missing.
+        /// </summary>
+        /// <param name="text">The raw R-value</param>
+        /// <returns>The R-value, or null if the text is null, empty or white space</returns>
+        /// <exception cref="FormatException">The text is present but cannot be read</exception>
+        private static double? ParseOptionalRValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return double.Parse(text, RValueStyles, CultureInfo.InvariantCulture);
+        }
     }
 }
